White circles that spawn near a black circle are pushed away by a fixed 20 units, and each black circle is checked only once. That distance is too small for large circles, and a push can leave the point next to a black circle that was already checked. Level authors should be able to set the spacing and allow rechecking per white circle. Levels that set nothing must behave as today.

FixnextPos walks parentLvl.gameZones once and, for every ZONE_BLACK_CIRCLE whose centre is closer than 20 to the spawn point, moves the point 20 units along the line away from that centre. The 20 is written as a literal in both the comparison and the shift. It is a centre-to-centre distance, so it ignores how big the circles are. The example level builds its white circle with 50, probably the radius, and at that size two centres 20 apart still overlap heavily.

The single walk is the second limit. Suppose the list holds a black circle at (30,10,0) and then one at the origin, and the point starts at (5,0,0). The first is about 26.9 away, so nothing happens; the second pushes the point to (25,0,0). That is only about 11.2 from the first circle, which is not looked at again. With a second walk the first circle pushes the point to roughly (16.1,-17.9,0), which is about 24 from the origin and about 31 from the other circle, so both are clear.

I want two public fields on the zone, in the Unity style of inspector settings: blackCircleGap, starting at 20, and blackCirclePasses, starting at 1. With those values the comparison, the shift and the single walk are exactly what happens now, so a level that sets neither gets the same positions. With a gap of 120, a point at (5,0,0) beside a circle at the origin goes to (125,0,0) instead of (25,0,0). I considered deriving the gap from the radii, but that would move circles in existing levels, and an author may want more room than mere non-overlap.

Repeated walks need a hard limit. Two black circles at (0,0,0) and (30,0,0) can bounce a point between (5,0,0) and (25,0,0) forever, so looping until clear is not safe. I stop early once a walk pushes nothing, and otherwise stop at the configured count, treating anything below 1 as 1 so that a careless zero does not silently disable the check. A gap of zero or less does disable it, since no magnitude is below zero; that is a useful off switch and worth stating beside the field. A point exactly on a centre still normalizes to a zero direction and stays put, whatever the settings. A large gap can also carry a point further out, possibly past the level's edge, so authors have to choose it with the level size in mind.

The signature of FixnextPos stays, so its callers need no change. The values are read from the zone that generates the next one; copies made from a prefab probably carry them along, but that should be checked across several respawns. Tests should pin the default (5,0,0) to (25,0,0) result, the 120 gap, the two-circle case with one and two passes, and that the bouncing pair terminates.

@@ -7,6 +7,18 @@
 using UnityEngine;
 
 public class WhiteCircleZone : BlackCircleZone {
+	
+	/// <summary>
+	/// Spawn points closer than this to the centre of a black circle are pushed away by the same
+	/// distance. Zero or less turns the push off.
+	/// </summary>
+	public float blackCircleGap = 20f;
+	
+	/// <summary>
+	/// How many times, at most, the black circles are checked for one spawn point. More than one
+	/// pass catches a push that ends near a circle checked earlier. Values below 1 count as 1.
+	/// </summary>
+	public int blackCirclePasses = 1;
 	
 	
 	public override void OnTap ()
@@ -153,20 +165,38 @@
 	}
 	
 	/// <summary>
-	/// Pushes a spawn point 20 units away from each black circle closer than 20, checking each
-	/// circle once in list order. For example, (5,0,0) near a circle at the origin moves to
-	/// (25,0,0). A point exactly on a circle gets a zero direction and no shift.
+	/// Pushes a spawn point away from the black circles, stopping after a pass without a push or
+	/// after blackCirclePasses passes. The limit matters: two close circles can push a point back
+	/// and forth forever.
 	/// </summary>
 	private void FixnextPos (ref Vector3 nextPos) {
+		int passes = Mathf.Max(1, blackCirclePasses);
+		for(int pass = 0; pass < passes; pass++) {
+			if(!PushFromBlackCircles(ref nextPos)) {
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Pushes a spawn point by blackCircleGap away from each black circle closer than that,
+	/// checking each circle once in list order. For example, with a gap of 20, (5,0,0) near a
+	/// circle at the origin moves to (25,0,0). A point exactly on a circle gets a zero direction
+	/// and no shift. Returns true if any circle was too close.
+	/// </summary>
+	private bool PushFromBlackCircles (ref Vector3 nextPos) {
+		bool tooClose = false;
 		foreach(GameZone item in parentLvl.gameZones) {
 			if(item.zoneType == GameZone.ZoneType.ZONE_BLACK_CIRCLE) {
 				Vector3 posItem = item.transform.position;
 				Vector3 resultVect = nextPos - posItem;
-				if(resultVect.magnitude < 20f) {
+				if(resultVect.magnitude < blackCircleGap) {
 					resultVect.Normalize();
-					nextPos = nextPos + resultVect * 20f;
+					nextPos = nextPos + resultVect * blackCircleGap;
+					tooClose = true;
 				}
 			}
 		}
+		return tooClose;
 	}
 }
